The fight scene setup spells out the same scene wiring for each of its four panels, and states every panel ID twice: once on the panel and once as the key it is registered under. Nothing keeps the two in step, so a copied block can easily go wrong. Each panel should state only what is particular to it, with the resulting registrations unchanged.

Each of the four panel units is built with an object initialiser that sets panelId, mResPath, sceneId and sceneObj, and is then handed to panels.Add with the ID written out again. Only the type, the ID and the resource path differ between them. The sceneId = this.sceneId and sceneObj = this assignments are identical in every block, and the key passed to panels.Add always repeats the panelId a few lines above. That repetition is the weak spot: someone who copies a block for a fifth panel has to change the ID in two places, and the compiler accepts any mismatch.

I want one private method, RegisterPanel, that takes a unit whose panelId and mResPath are already set, fills in sceneId and sceneObj, and adds it to panels under unit.panelId. The key is then derived from the unit and cannot disagree with it. I considered a generic factory taking the ID and the path, which would shorten the blocks further. However, it needs a new() constraint to cover FightControlPanel and MotherShipPanel, and it turns named initialiser members into positional arguments. Keeping the initialisers leaves the concrete type and the two distinguishing values readable where each panel is declared.

Take the mother ship panel. Today its block sets panelId to PANEL_ID.MotherShipPanel and mResPath to UI.MotherShipPanel, which is "FightScene/MotherShipPanelV2", then sets the two scene members and adds the unit under PANEL_ID.MotherShipPanel. With the helper, the initialiser sets the same ID and path, RegisterPanel sets the same scene members, and the key read from unit.panelId is again PANEL_ID.MotherShipPanel. The difference shows in a slip: if a copied block had panelId = PANEL_ID.MotherShipPanel but still passed PANEL_ID.FightControlPanel to panels.Add, the present form would compile and use the wrong key, whereas the new form has no second ID to get wrong.

Order matters in two respects. The four members are still assigned in the sequence panelId, mResPath, sceneId, sceneObj, and all of them are set before the unit enters panels, so nothing can find a half-filled unit there. The four registrations also keep their order. The helper reads this.sceneId, so it must run after base.Init, and I say so in a comment on it. It also reads panelId, which the present code only writes; that is probably an ordinary readable member, but its declaration in PanelUnit is worth checking.

Callers need no change: the scene is entered through SceneMgr's SwitchingScene with SceneId.FightScene, and the helper is private. A test should initialise the scene and confirm that panels holds an entry for each of the four IDs, that every unit's panelId equals its key, that sceneId and sceneObj point at this scene, and that the fight control and mother ship entries are still FightControlPanel and MotherShipPanel instances.

@@ -19,12 +19,8 @@
                 panelId = PANEL_ID.FightControlPanel
                 ,
                 mResPath = UI.FightControlPanel
-                ,
-                sceneId = this.sceneId
-                ,
-                sceneObj = this
             };
-            panels.Add(PANEL_ID.FightControlPanel, fightControlPanelUnit);
+            RegisterPanel(fightControlPanelUnit);
 
 
             PanelUnit shipPanelUnit = new PanelUnit()
@@ -32,24 +28,16 @@
                 panelId = PANEL_ID.ReadyToCarrierBattleInfoPanel
                 ,
                 mResPath = UI.ReadyToCarrierBattleInfoPanel
-                ,
-                sceneId = this.sceneId
-                ,
-                sceneObj = this
             };
-            panels.Add(PANEL_ID.ReadyToCarrierBattleInfoPanel, shipPanelUnit);
+            RegisterPanel(shipPanelUnit);
 
             PanelUnit shipSkillPanelUnit = new MotherShipPanel()
             {
                 panelId = PANEL_ID.MotherShipPanel
                 ,
                 mResPath = UI.MotherShipPanel
-                ,
-                sceneId = this.sceneId
-                ,
-                sceneObj = this
             };
-            panels.Add(PANEL_ID.MotherShipPanel, shipSkillPanelUnit);           //母舰技能
+            RegisterPanel(shipSkillPanelUnit);           //母舰技能
 
 
             PanelUnit carrierBattleResultsPanelUnit = new PanelUnit()
@@ -57,15 +45,20 @@
                 panelId = PANEL_ID.CarrierBattleResultsPanel
                 ,
                 mResPath = UI.CarrierBattleResultsPanel
-                ,
-                sceneId = this.sceneId
-                ,
-                sceneObj = this
             };
 
             // Opened by FightControlPanel through GameTools.OpenPanelID and closed when StartFight
             // fires.
-            panels.Add(PANEL_ID.CarrierBattleResultsPanel, carrierBattleResultsPanelUnit);        //开火胜负结算弹框
+            RegisterPanel(carrierBattleResultsPanelUnit);        //开火胜负结算弹框
+        }
+
+        // Ties the unit to this scene and adds it to panels under its own panelId. Reads
+        // this.sceneId, so call it only after base.Init.
+        private void RegisterPanel(PanelUnit unit)
+        {
+            unit.sceneId = this.sceneId;
+            unit.sceneObj = this;
+            panels.Add(unit.panelId, unit);
         }
     }
 }
